A life or init message that carries no HP or Shield, or sends null for them, comes out of ProcessData with 0 in those fields. That is exactly what a message really reporting zero health or an empty shield produces, so a caller that applies the result can treat a character as dead when the server said nothing about its life. Callers of the life, player init and user init processing need to be able to tell "zero was sent" from "nothing was sent", separately for HP and Shield. The numbers themselves, and the JSON keys we read, must stay as they are.

HP and Shield are plain floats in both GameCharacterLife and GameCharacterInit, with no initial value, so each starts at 0. ProcessData renders the JObject to text and hands it to JsonUtility, which fills the public fields whose names match a key. A key that is absent simply never touches its field, and the 0 from construction survives. Nothing in the returned object records that this happened.

Two inputs show the collision. Take a life message {"ErrSting":"busy","e":3}. Today the result has HP 0 and Shield 0. Now take {"ErrSting":"","e":0,"HP":0,"Shield":0}, where the sender really reports an empty bar. The result again has HP 0 and Shield 0. The only difference is in the other fields, and a caller cannot safely deduce from those which numbers were sent. A message such as {"e":0,"HP":40} is worse still: HP is a good 40, while Shield is a 0 that nobody reported and that looks just as trustworthy.

The information is lost at one precise moment, which is the return line in each ProcessData. Before it, the JObject still knows which keys it holds; after it, only the floats remain. So the remedy belongs there, while both the JObject and the parsed object are at hand. Callers should not have to go back to the raw message to work it out, since turning that message into something typed is the whole purpose of these singletons.

I considered marking a missing number with a special value such as NaN or -1. That would change what existing callers receive: code that compares HP with 0 or draws a bar from it would suddenly act on a strange number. Turning the fields into nullable floats is no better, because JsonUtility does not handle nullable types and every reader of HP would need rewriting. Keeping the floats as they are and adding a separate truth value next to each one leaves today's readers with the same numbers and lets a careful caller check first.

So both payload classes gain HasHP and HasShield, and ProcessData sets them. They have to be public for callers to read, but a public bool in a Serializable class would normally be picked up by JsonUtility as one more key. Marking them NonSerialized avoids that: an incoming key called HasHP cannot set the flag, and writing the object back out with JsonUtility does not grow new keys. The header comment says that the field names here must match the incoming keys, which would no longer hold for these two, so it has to name the exception.

The presence check is the same for every field, so it lives in one small internal helper, GameCharacterPayloadFields.HasValue. It looks the key up on the JObject and answers true only when a token exists and its type is not Null. Both halves are needed. For an absent key the JObject indexer gives back a null reference, whereas for "HP":null it gives a real token whose type is Null. Testing only the reference would claim that an explicit null is a value, and the caller would be back to trusting a 0 that was never sent. I pass the key as nameof of the field, because the field name and the key are the same thing by design here, and a rename then cannot leave the check looking for an old spelling.

With that in place, {"ErrSting":"busy","e":3} gives HP 0 and Shield 0 as before, now with HasHP and HasShield both false. {"ErrSting":"","e":0,"HP":0,"Shield":0} gives the same zeros with both flags true. {"e":0,"HP":40} gives HP 40 with HasHP true and Shield 0 with HasShield false, which is why one flag for the whole message would not be enough.

PlayerInitComment and UserInitComment produce the same GameCharacterInit type through the same parse, and the comment on the second one says so. Both need the same treatment; otherwise HasHP would depend on which of the two handled the message. Their bodies stay parallel and short, so I am content to let each set its own two flags.

There are two limits I accept. The flags say that a non-null value arrived, not that it was a sensible number: "HP":"abc" counts as sent, and validating types is a different concern. Also, an object that someone constructs by hand rather than through ProcessData has both flags false, whatever its HP is. The field comments therefore tie the flags to the parsed message. Callers that currently apply HP without looking will probably want to test the flag first, but that is a follow-up on their side and nothing forces it.

A test should push each of the three ProcessData methods through four shapes: both keys present with zeros, both absent, one present and one absent, and an explicit null. It should pin the numbers as well as the flags, so that the unchanged part of the contract is covered too. One more case is worth having: a message containing "HasHP":true but no HP must still come out with HasHP false, which guards the NonSerialized marking together with the assignment that follows the parse.

@@ -2,7 +2,8 @@
  * Serializable payload classes for character init, life, power and state messages. Singletons turn
  * a Newtonsoft JObject into one of these classes by writing it to a JSON string and parsing that
  * with Unity's JsonUtility. JsonUtility fills only public fields whose names match the JSON keys,
- * so the field names here must match the incoming keys.
+ * so the field names here must match the incoming keys. The exception is HasHP and HasShield: they
+ * are NonSerialized, so JsonUtility skips them, and ProcessData sets them from the JObject.
  */
 using System.Collections.Generic;
 using Utility;
@@ -18,6 +19,18 @@
         public int    Icon;
         public float  HP;
         public float  Shield;
+
+        /// <summary>
+        /// True when the parsed message carried a value for HP; otherwise HP is just 0.
+        /// </summary>
+        [System.NonSerialized]
+        public bool   HasHP;
+
+        /// <summary>
+        /// True when the parsed message carried a value for Shield; otherwise Shield is just 0.
+        /// </summary>
+        [System.NonSerialized]
+        public bool   HasShield;
     }
 
     [System.Serializable]
@@ -27,6 +40,18 @@
         public int    e;
         public float  HP;
         public float  Shield;
+
+        /// <summary>
+        /// True when the parsed message carried a value for HP; otherwise HP is just 0.
+        /// </summary>
+        [System.NonSerialized]
+        public bool   HasHP;
+
+        /// <summary>
+        /// True when the parsed message carried a value for Shield; otherwise Shield is just 0.
+        /// </summary>
+        [System.NonSerialized]
+        public bool   HasShield;
     }
 
     [System.Serializable]
@@ -57,6 +82,19 @@
         public float    Time;
     }
 
+    internal static class GameCharacterPayloadFields
+    {
+        /// <summary>
+        /// True when the message has the key and its value is not a JSON null.
+        /// </summary>
+        internal static bool HasValue(Newtonsoft.Json.Linq.JObject data, string key)
+        {
+            // A missing key gives a null reference, an explicit null gives a token of type Null.
+            Newtonsoft.Json.Linq.JToken token = data[key];
+            return token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+    }
+
     public class GameCharacterLifeComment : Utility.Singleton.Singleton<GameCharacterLifeComment>
     {
         // 角色目前Old HP/Shield
@@ -64,7 +102,10 @@
         {
             // The JObject is rendered to text and parsed again, because JsonUtility reads only
             // strings.
-            return UnityEngine.JsonUtility.FromJson<GameCharacterLife>(data.ToString());
+            GameCharacterLife life = UnityEngine.JsonUtility.FromJson<GameCharacterLife>(data.ToString());
+            life.HasHP     = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterLife.HP));
+            life.HasShield = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterLife.Shield));
+            return life;
         }
     }
 
@@ -80,7 +121,10 @@
     {
         public GameCharacterInit ProcessData(Newtonsoft.Json.Linq.JObject data)
         {
-            return UnityEngine.JsonUtility.FromJson<GameCharacterInit>(data.ToString());
+            GameCharacterInit init = UnityEngine.JsonUtility.FromJson<GameCharacterInit>(data.ToString());
+            init.HasHP     = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterInit.HP));
+            init.HasShield = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterInit.Shield));
+            return init;
         }
     }
 
@@ -91,7 +135,10 @@
     {
         public GameCharacterInit ProcessData(Newtonsoft.Json.Linq.JObject data)
         {
-            return UnityEngine.JsonUtility.FromJson<GameCharacterInit>(data.ToString());
+            GameCharacterInit init = UnityEngine.JsonUtility.FromJson<GameCharacterInit>(data.ToString());
+            init.HasHP     = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterInit.HP));
+            init.HasShield = GameCharacterPayloadFields.HasValue(data, nameof(GameCharacterInit.Shield));
+            return init;
         }
     }
 }
